A new case carries its accident, entry, first-contact, delivery-promise, inspection, repair-assigned and policy dates as independent values, and the contract offers no way to find out whether they contradict each other. A case whose accident falls after the policy has expired looks like any other.

Callers should be able to ask a case which of its dates conflict and get a readable explanation for each conflict, with nothing reported for dates that were never filled in. This must stay voluntary: reading, writing and the wire format of existing messages must not change, and no message may be rejected because of it.

The contract treats its dates purely as transport. The comment above AccidentDate says so directly: the dates are independent members, and nothing checks that the accident falls between the policy issue and expiry dates. The setters I can rely on here, such as those of FirstContactDate, PolicyIssuedDate and RepairAssignedDate, only assign their fields. As a result, the one object that holds all these dates together cannot say whether they make sense together.

A concrete case shows the gap. Take PolicyIssuedDate 2010-01-01, PolicyExpiryDate 2010-12-31 and AccidentDate 2011-02-15. Under the present lines all three values are stored and sent as they are, and a receiver has to write its own comparison to notice that the policy had already expired. With the new method, GetDateInconsistencies returns one entry for the same object: "PolicyExpiryDate (2010-12-31) is earlier than AccidentDate (2011-02-15)."

I want this to be a question the caller asks, not a rule the contract enforces. A contradiction in dates is not always a mistake, because a policy may be issued after its cover begins, or a case may be registered precisely so that someone can examine the discrepancy. Throwing would turn messages that are accepted today into failures. Returning a list leaves the decision to the caller, who probably knows which conflicts matter.

Checking inside the setters is the most obvious alternative, and it does not work. The serializer assigns members one after another in ascending Order, and AccidentDate has Order 5, so it is probably set before most of the other dates exist. A setter would then compare against fields that are still empty. It would also force callers who build a case in code to assign properties in a particular sequence. A method that runs on the finished object has neither problem.

A deserialization callback would see the complete object, but it would run for every message whether or not anyone wants the answer. It would also have nowhere sensible to put its findings: it could throw, which I have ruled out, or fill another member, which raises the question of whether that member belongs to the schema. A plain method without a DataMember attribute stays outside the data contract, so the XML type under the existing namespace and Name remains the same. I state this in the class comment, because someone adding another method will want to know it.

The main edge case is a date that is missing. AccidentDate is a non-nullable System.DateTime with IsRequired = false, so when the element is absent the property holds DateTime.MinValue. If I compared the values naively, an omitted expiry date would appear to lie before every accident. IsSet therefore treats DateTime.MinValue as not given, and AddIfBefore returns without adding anything when either side is not set. A case with only an AccidentDate yields an empty list, and so does a new, untouched object.

Making the dates nullable would express absence more clearly, but it would change the public property types that callers compile against, and an empty value would then go out as nil instead of the default date. That is a contract change, which this task rules out. Using DateTime.MinValue as the marker costs nothing real, since no accident or policy carries that date.

The comparison should work on calendar days, not instants. An AccidentDate of 2010-12-31 14:30 and a PolicyExpiryDate of 2010-12-31 00:00 would conflict if I compared full values, although the accident happens on the last day named by the policy. AddIfBefore compares the Date parts and reports only when the later-expected day is strictly earlier, so equal days never count as a conflict. The trade-off is that two times in the wrong order within one day go unnoticed, which I accept because these members are named and described as dates.

Time zones are a limit I leave alone. Comparing DateTime values ignores their Kind, so a UTC value and a local value close to midnight can fall on different days than a reader would expect. Converting them would require knowing what each sender means by an unspecified kind, and nothing in the contract says that. The method compares the days as they are stored, and I say so in its comment.

For the rules, I keep to pairs whose order follows from what the dates describe. The policy must not expire before it is issued, and the accident must lie between those two dates. Entry, first contact, inspection and repair assignment must not precede the accident. The delivery promise must not precede the entry. I deliberately leave out an order between inspection and repair assignment, or between first contact and entry, because I can imagine legitimate cases in either direction.

The delivery promise needs one extra decision. When EnteredDate is set, it is the natural reference, and checking the accident as well would often report the same fault twice. When EnteredDate is missing, the accident is still a useful lower bound, so I fall back to it. For example, with AccidentDate 2010-03-10, no EnteredDate and DeliveryPromiseDate 2010-03-05, the result is a single entry that names DeliveryPromiseDate and AccidentDate.

The entries are sentences that contain the member names and both days. I format the days with the invariant culture, because a culture with a different calendar would otherwise print another year for the same date. The list is built afresh on each call, so a caller can change it freely, and a second call after correcting a date gives a current answer. Its order is fixed as well: policy first, then reception, then follow-up.

I place each group of comparisons directly after a property whose date it judges, and keep the shared comparison with the public method at the end of the class. Someone who adds a date then sees the related rule nearby. Two existing comments also need attention: the header's claim that no member is checked, and the AccidentDate remark that nothing checks the policy period. The header stays true for serialization, so I narrow it, while the AccidentDate remark becomes false and now points to the method.

Tests should pin the expired-policy example with its exact text, and an accident on the issue day and on the expiry day with no entry at all. They should cover an empty object, each rule with one side missing, and the delivery promise with and without an entry date. A round trip through DataContractSerializer with contradictory dates should succeed and return the same values, which proves that a conflict does not prevent serialization. A run under a culture with a non-Gregorian calendar should confirm the date format.

@@ -4,9 +4,13 @@
  * field. The DataMember attribute on the property, not the field, sets the element name, its place
  * in the sequence and whether it must be present. The DataContractSerializer writes members in
  * ascending Order and expects the same sequence when reading, so the Order values define the wire
- * layout, not the order in which fields or properties are declared. No member is checked or
- * converted, so every value goes out exactly as the caller set it.
+ * layout, not the order in which fields or properties are declared. Serialization neither checks
+ * nor converts a value, so every value goes out exactly as the caller set it. A caller that wants
+ * to know whether the dates of a case contradict each other asks GetDateInconsistencies, which
+ * only reads them.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Garvidor.Enterprise.Entities;
 
@@ -16,7 +20,8 @@
     /// <summary>
     /// The namespace and Name fix the contract's XML identity. The no-valuation contract uses the
     /// same namespace under a different Name, so renaming either one here changes the schema type
-    /// that clients must match.
+    /// that clients must match. Only members marked with DataMember belong to that type; the
+    /// methods that compare the dates are not part of it and never run during serialization.
     /// </summary>
     [DataContract(Namespace = "http://services.example/soltarexMS/services/2010/09", Name = "SoltarexNewCase")]
     public class SoltarexNewCase
@@ -157,8 +162,9 @@
         }
         /// <summary>
         /// The accident, entry, delivery-promise, first-contact, inspection, repair-assigned and
-        /// policy dates are independent members. Nothing here checks, for example, that the
-        /// accident falls between the policy issue and expiry dates.
+        /// policy dates are independent members, and their setters accept any value.
+        /// GetDateInconsistencies reports, for example, an accident that falls outside the policy
+        /// issue and expiry dates.
         /// </summary>
         [DataMember(Name = "AccidentDate", IsRequired = false, Order = 5)]
         public System.DateTime AccidentDate
@@ -226,6 +232,32 @@
             get { return firstContactDate; }
             set { firstContactDate = value; }
         }
+        /// <summary>
+        /// Entry and first contact follow the accident, and the delivery promise follows the
+        /// entry. Without an entry date the promise is compared with the accident instead, so
+        /// that one wrong promise is not reported twice.
+        /// </summary>
+        private void AddReceptionDateInconsistencies(List<string> inconsistencies)
+        {
+            AddIfBefore(inconsistencies,
+                "AccidentDate", accidentDate,
+                "EnteredDate", enteredDate);
+            AddIfBefore(inconsistencies,
+                "AccidentDate", accidentDate,
+                "FirstContactDate", firstContactDate);
+            if (IsSet(enteredDate))
+            {
+                AddIfBefore(inconsistencies,
+                    "EnteredDate", enteredDate,
+                    "DeliveryPromiseDate", deliveryPromiseDate);
+            }
+            else
+            {
+                AddIfBefore(inconsistencies,
+                    "AccidentDate", accidentDate,
+                    "DeliveryPromiseDate", deliveryPromiseDate);
+            }
+        }
         [DataMember(Name = "CaseType", IsRequired = false, Order = 16)]
         public string CaseType
         {
@@ -341,6 +373,22 @@
             set { policyIssuedDate = value; }
         }
         /// <summary>
+        /// The policy is issued before it expires, and the accident lies between both dates. The
+        /// issue day and the expiry day themselves count as inside the policy period.
+        /// </summary>
+        private void AddPolicyDateInconsistencies(List<string> inconsistencies)
+        {
+            AddIfBefore(inconsistencies,
+                "PolicyIssuedDate", policyIssuedDate,
+                "PolicyExpiryDate", policyExpiryDate);
+            AddIfBefore(inconsistencies,
+                "PolicyIssuedDate", policyIssuedDate,
+                "AccidentDate", accidentDate);
+            AddIfBefore(inconsistencies,
+                "AccidentDate", accidentDate,
+                "PolicyExpiryDate", policyExpiryDate);
+        }
+        /// <summary>
         /// CreatedBy is optional, unlike the assigned company and user. The creator may be left
         /// out, but the assignee may not.
         /// </summary>
@@ -431,6 +479,19 @@
             set { repairAssignedDate = value; }
         }
         /// <summary>
+        /// Inspection and repair assignment both follow the accident. No order is assumed between
+        /// the two.
+        /// </summary>
+        private void AddFollowUpDateInconsistencies(List<string> inconsistencies)
+        {
+            AddIfBefore(inconsistencies,
+                "AccidentDate", accidentDate,
+                "InspectionDate", inspectionDate);
+            AddIfBefore(inconsistencies,
+                "AccidentDate", accidentDate,
+                "RepairAssignedDate", repairAssignedDate);
+        }
+        /// <summary>
         /// AssignedPool closes the sequence at Order 46. A member appended after it needs Order 47
         /// or higher so that elements from existing senders still come in the expected order.
         /// </summary>
@@ -439,6 +500,47 @@
         {
             get { return assignedPool; }
             set { assignedPool = value; }
+        }
+        /// <summary>
+        /// Compares the dates of the case and returns one sentence for each pair in the wrong
+        /// order: policy dates first, then reception, then inspection and repair. The list is
+        /// empty when no dates conflict. Dates that were never set are left out. The case itself
+        /// is not changed, and a conflict does not prevent it from being serialized.
+        /// </summary>
+        public IList<string> GetDateInconsistencies()
+        {
+            List<string> inconsistencies = new List<string>();
+            AddPolicyDateInconsistencies(inconsistencies);
+            AddReceptionDateInconsistencies(inconsistencies);
+            AddFollowUpDateInconsistencies(inconsistencies);
+            return inconsistencies;
+        }
+        /// <summary>
+        /// A date that the caller or the message left out holds DateTime.MinValue.
+        /// </summary>
+        private static bool IsSet(System.DateTime value)
+        {
+            return value != System.DateTime.MinValue;
+        }
+        /// <summary>
+        /// Adds a sentence when the date expected later lies on an earlier day than the other one.
+        /// Only the stored calendar days are compared, without time of day or time zone
+        /// conversion, so two dates on the same day never conflict.
+        /// </summary>
+        private static void AddIfBefore(List<string> inconsistencies,
+            string earlierName, System.DateTime earlier,
+            string laterName, System.DateTime later)
+        {
+            if (!IsSet(earlier) || !IsSet(later))
+            {
+                return;
+            }
+            if (later.Date < earlier.Date)
+            {
+                inconsistencies.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1:yyyy-MM-dd}) is earlier than {2} ({3:yyyy-MM-dd}).",
+                    laterName, later, earlierName, earlier));
+            }
         } 
     }
 }
